The status-bar view model carries more ceremony than it needs. `UpdateStatus` wraps its whole body in a try/catch whose catch only rethrows. It walks the same helper chain for every assignment, switching between the `statesHelper` field and the `StatesHelper` property for no reason. Several fixed-value properties use multi-line accessor blocks, including a private setter on `EMFInformation` that does nothing. The class should read simply and uniformly without changing any observable result. Exceptions, the order of updates and every returned value must stay exactly as they are.

The class does three things. It exposes the state and state-info holders of its `StatesHelper`. It forwards that helper's change notifications. And `UpdateStatus` copies a `StatusDataObject` into those holders. The logic is small, but the text around it is heavier than the logic.

The most obvious problem is in `UpdateStatus`. The whole body sits inside `try { ... } catch (Exception) { throw; }`. A bare `throw;` rethrows the same exception object and keeps its stack trace, so the handler has no effect. It adds a level of indentation, and it suggests some error policy exists when none does. The doc comment even describes the null case in terms of "the catch rethrows", which makes the handler sound meaningful.

The second problem is repeated navigation. The four state assignments each go through `this.statesHelper.StateHelper`. The reset and the three conditional adds each go through `this.StatesHelper.StateInfoHelper`, which uses the public property rather than the field. Both reach the same object, because the property just returns the field. A reader still has to check that, and the mix makes the method look as if it deliberately touches two different things.

The third problem is the fixed-value members. `DeviceStateInfos`, `DeviceStates`, `AdditionalText`, `AdditionalTextToolTip` and `StatesHelper` each spend four or more lines on a getter that returns one expression. `IsAcquisitionJobExecuting` already uses an expression body, so the class follows two styles at once. `EMFInformation` is the worst case: it has a getter that returns `null` and a private setter with an empty body. A comment then explains that the setter ignores its value. Nothing in the class calls that setter, and being private, nothing outside it can. It exists only to need that comment.

My plan has four parts:
- Drop the try/catch.
- Take the state holder and the state-info holder into locals once each, using the `statesHelper` field for both.
- Turn the single-expression properties into expression-bodied members, matching `IsAcquisitionJobExecuting`.
- Reduce `EMFInformation` to a read-only expression returning `null`.

The outdated comments go away together with the code they describe. The `UpdateStatus` doc comment gets rewritten so it no longer mentions a catch.

I also considered collapsing the three repeated "non-null and non-empty, then add" blocks into one generic helper. The conditions look identical. However, I can only infer the types of `offlineInfo`, `notReadyInfo` and `errorInfo` from their use: each has a `Length` and is passed to a matching `Add...Info` method. They could be arrays or strings. A helper typed on `T[]` would not compile if they are strings, and a looser signature would hide what is being passed. Pulling the info holder into a local already removes most of the noise from those blocks. So I keep the three explicit conditions, with their `!= null` and `Length > 0` checks exactly as they stand.

I use `var` for both locals. That avoids naming the concrete holder types, which I only see through the interfaces `IRCBasicStates` and `IRCBasicStateInfos`. Those interfaces may not expose the setters and `Reset`/`Add...` methods the method needs, so `var` keeps whatever `StateHelper` and `StateInfoHelper` actually return.

Order of evaluation is the part that needs care. Today each state assignment first reads `this.statesHelper.StateHelper`, then reads the field from `statusData`, then assigns. With a null `statusData`, the first statement reads `StateHelper`, then throws `NullReferenceException` on `statusData.connectionState`. Nothing has been assigned at that point, and the exception leaves the method untouched. After the change, the first statement only fetches `StateHelper` into a local. The next statement throws the same `NullReferenceException` on `statusData.connectionState` before any assignment. The caller sees the same exception type and no state changes.

I keep the info-holder local after the four state assignments, just before `Reset`. That way the `StateInfoHelper` getter is not read any earlier than it is today.

One real difference remains: `StateHelper` and `StateInfoHelper` are each read once per call instead of four times. Since `DeviceStates` and `DeviceStateInfos` hand out these same properties as the stable holders the host binds to, they very probably return the same instance every time. Caching them in locals then changes nothing.

Take a full example. Suppose `statusData` has all four state values set, a one-element `offlineInfo`, a null `notReadyInfo` and an empty `errorInfo`. Today the method:
- sets `ConnectionState`, `ErrorState`, `ReadyState` and `RunState` in that order,
- calls `Reset` on the info holder,
- calls `AddOfflineInfo` with the one-element value,
- skips `AddNotReadyInfo` because the value is null,
- skips `AddErrorInfo` because `Length` is 0.

After the change, the same calls happen on the same objects in the same order, with the same arguments. Any change events those holders raise flow through the constructor's forwarding lambda exactly as before. A caller that invokes `UpdateStatus(StatusData)` and listens to `StatusChangedEvent` sees the same sequence of notifications.

The property conversions are behaviour-neutral:
- `DeviceStateInfos` still returns `this.statesHelper.StateInfoHelper`.
- `DeviceStates` still returns `this.statesHelper.StateHelper`.
- `AdditionalText` still returns `string.Empty`.
- `AdditionalTextToolTip` still returns the same literal.
- `StatesHelper` still returns the field.

`EMFInformation` still reads as `null` and remains get-only from outside, since the old setter was private. The interface contract is a getter, which the expression body satisfies. The `StatesHelper` property keeps its name, even though it shares it with its type. C# resolves that case without trouble, as it does today.

Nothing else in the program should need to change. The plug-in constructs the view model, subscribes to `StatusChangedEvent` and calls `UpdateStatus`, and all three keep their signatures.

A test for this class should pin down the behaviour the refactor must preserve:
- After `UpdateStatus`, the four state values on `DeviceStates` equal the input's.
- `Reset` happens before any info is added, so a second update with all-empty info arrays leaves no info from the first update behind.
- Each of the three info kinds is added for a non-empty value and skipped for both null and empty.
- A null `statusData` throws `NullReferenceException` and leaves the existing state values unchanged.
- `StatusChangedEvent` fires with the view model as sender when an inner change is raised.
- `EMFInformation` is null and `IsAcquisitionJobExecuting` is false.

@@ -25,83 +25,50 @@
             this.statesHelper.StatusChangedEvent += (s, e) => { this.StatusChangedEvent(this, e); };
         }
 
-        public IRCBasicStateInfos DeviceStateInfos
-        {
-            get { return this.statesHelper.StateInfoHelper; }
-        }
+        public IRCBasicStateInfos DeviceStateInfos => this.statesHelper.StateInfoHelper;
 
-        public IRCBasicStates DeviceStates
-        {
-            get { return this.statesHelper.StateHelper; }
-        }
+        public IRCBasicStates DeviceStates => this.statesHelper.StateHelper;
 
-        public string AdditionalText
-        {
-            get { return string.Empty; }
-        }
+        public string AdditionalText => string.Empty;
 
-        public string AdditionalTextToolTip
-        {
-            get { return "DECADE (E)Lite EC Detector"; }
-        }
+        public string AdditionalTextToolTip => "DECADE (E)Lite EC Detector";
 
-        public IRCEMFInformation EMFInformation
-        {
-            get
-            {
-                return null;
-            }
-            // The setter ignores its value, so EMFInformation stays null.
-            private set
-            {
-            }
-        }
+        public IRCEMFInformation EMFInformation => null;
 
         public bool IsAcquisitionJobExecuting => false;
 
-        public StatesHelper StatesHelper
-        {
-            get
-            {
-                return this.statesHelper;
-            }
-        }
+        public StatesHelper StatesHelper => this.statesHelper;
 
         /// <summary>
-        /// A null statusData throws NullReferenceException on the first assignment, which the catch
-        /// rethrows. The four state values are copied first, then Reset is called on the info
-        /// holder before any info is added; each info array is added only when it is non-null and
-        /// has at least one entry.
+        /// A null statusData throws NullReferenceException on the first read of its fields, before
+        /// anything is assigned, and the exception reaches the caller unchanged. The four state
+        /// values are copied first, then Reset is called on the info holder before any info is
+        /// added; each info array is added only when it is non-null and has at least one entry.
         /// </summary>
         public void UpdateStatus(StatusDataObject statusData)
         {
-            try
+            var stateHelper = this.statesHelper.StateHelper;
+            stateHelper.ConnectionState = statusData.connectionState;
+            stateHelper.ErrorState = statusData.deviceErrorState;
+            stateHelper.ReadyState = statusData.deviceReadyState;
+            stateHelper.RunState = statusData.deviceRunState;
+
+            var stateInfoHelper = this.statesHelper.StateInfoHelper;
+            stateInfoHelper.Reset();
+
+            if ((statusData.offlineInfo != null) && (statusData.offlineInfo.Length > 0))
             {
-                this.statesHelper.StateHelper.ConnectionState = statusData.connectionState;
-                this.statesHelper.StateHelper.ErrorState = statusData.deviceErrorState;
-                this.statesHelper.StateHelper.ReadyState = statusData.deviceReadyState;
-                this.statesHelper.StateHelper.RunState = statusData.deviceRunState;
+                stateInfoHelper.AddOfflineInfo(statusData.offlineInfo);
+            }
 
-                this.StatesHelper.StateInfoHelper.Reset();
+            if ((statusData.notReadyInfo != null) && (statusData.notReadyInfo.Length > 0))
+            {
+                stateInfoHelper.AddNotReadyInfo(statusData.notReadyInfo);
+            }
 
-                if ((statusData.offlineInfo != null) && (statusData.offlineInfo.Length > 0))
-                {
-                    this.StatesHelper.StateInfoHelper.AddOfflineInfo(statusData.offlineInfo);
-                }
-
-                if ((statusData.notReadyInfo != null) && (statusData.notReadyInfo.Length > 0))
-                {
-                    this.StatesHelper.StateInfoHelper.AddNotReadyInfo(statusData.notReadyInfo);
-                }
-
-                if ((statusData.errorInfo != null) && (statusData.errorInfo.Length > 0))
-                {
-                    this.StatesHelper.StateInfoHelper.AddErrorInfo(statusData.errorInfo);
-                }
-            }
-            catch (Exception)
+            if ((statusData.errorInfo != null) && (statusData.errorInfo.Length > 0))
             {
-                throw;
+                stateInfoHelper.AddErrorInfo(statusData.errorInfo);
             }
         }
     }
